The edge-beam width dialog spells out the same four-way mapping twice: once when filling the text boxes and again when saving them. Each time, Beam1 goes to left, Beam2 to right, Beam3 to top and Beam4 to bottom. Save and Cancel also repeat the same close-and-return sequence, and the number helper catches exceptions just to detect bad input. Please consolidate this so the box-to-beam order is defined in one place and the return to the settings form is shared. Behaviour must stay exactly the same: same parsing, same fallbacks, same saved record.

Today `loadSettings` writes four text boxes from four fields of the library's `slab_settings`. `slab_beam_save_Click` does the reverse with four near-identical assignments, each passing the box text and the current field to `get_double`. The pairing of `slab_b1_width` with `left_beam`, `slab_b2_width` with `right_beam`, `slab_b3_width` with `top_beam` and `slab_b4_width` with `bottom_beam` is therefore written out twice. Nothing forces the two copies to agree. If someone swapped two lines in one method and not the other, widths would silently move between edges on every save. That is the real weakness I want to remove.

I want one definition of the order, shared by loading and saving. I'll add a small method that returns the four boxes in left, right, top, bottom order. Next to it go two static helpers: one reads the four widths from a `slab_settings` into an array in that same order, and one writes such an array back. Both `loadSettings` and the save handler then loop over matching indices. The three helpers sit side by side under a comment naming the order, so a reviewer can check them against each other at a glance.

I considered passing getter and setter lambdas per beam, or using `ref` to the fields. `ref` only works if `left_beam` and its siblings are fields rather than properties, and I'd rather not depend on that. Lambdas would be heavier than the problem deserves. Parallel arrays fit the file's plain style better. The four explicit assignments in the write-back helper are the one place where names still appear, and they sit directly under the read helper that uses the same order.

The widths are doubles. The save handler assigns `get_double`'s double result straight into them, and nothing else converts implicitly from double. So a `double[]` holds them without conversion, and `widths[i].ToString()` produces the same text as `sub.left_beam.ToString()` did. `slab_settings` is compared against null in the save handler, so it is a reference type. Writing back through a static helper therefore updates the library's instance, as the inline assignments did.

`get_double` wraps `double.Parse` in a try/catch to fall back to `def`. `double.TryParse(x, out value)` uses the same current-culture number style as `double.Parse(x)`. It returns false in each case that used to throw: null, empty, non-numeric, and overflow on runtimes where Parse throws for it. The fallback is identical and needs no exception path. The existing comment about parse failures returning `def` and following the current culture stays accurate, so I leave it as is.

Both button handlers end with `this.Close(); this.settings.Show();`. I'll move that pair into one private method placed beside the cancel handler and call it from both. The order, closing first and then showing the settings form, stays as it is. The comment in the save handler about the dialog still closing when there are no settings remains true, because the shared call still sits after the null check.

Two worked examples. Say the stored widths are left 0.3, right 0.3, top 0.25, bottom 0.25. The user enters "0.45" in Beam1, "abc" in Beam2, leaves Beam3 empty and types "0.4" in Beam4. Under the present lines, left becomes 0.45, right stays 0.3 because Parse throws and `def` is returned, top stays 0.25 for the same reason, and bottom becomes 0.4. Under the new lines the loop visits indices 0 to 3. `TryParse` succeeds for "0.45" and "0.4" and fails for "abc" and "", so the array ends as 0.45, 0.3, 0.25, 0.4 and is written back to left, right, top, bottom. The record from `Stringify` is the same in both cases.

On load with those stored values, the present code writes "0.3", "0.3", "0.25", "0.25" into boxes 1 to 4. The loop writes `widths[i].ToString()` for the same values into the same boxes, so the user sees identical text.

For edge cases, when `Slab_Settings` is null the save handler still skips saving and just returns to the settings form. In `loadSettings` a null settings object still throws a NullReferenceException, now on the first field access inside the read helper rather than in `loadSettings` itself. The constructor's order is unaffected: the boxes exist after `InitializeComponent` before `loadSettings` runs, so the box array never holds nulls. Nothing outside the class changes. The constructor taking a `Settings_Form` is untouched, and a test that finds the open `Slab_Beams` form and works its boxes and buttons still sees the same public surface. `closeHandler`, `Dispose` and the designer code stay as they are.

A test should pin the mapping in both directions. Set distinct widths for all four edges, open the dialog, and assert each box shows its own edge's value. Then type new values into a subset of boxes plus one unparsable entry, click Save, and assert each field took its own box's value or kept its old one. Distinct values matter, because equal values would hide a swapped index. A second check can confirm that Cancel leaves the settings unchanged and brings the settings form back.

@@ -50,10 +50,32 @@
         private void loadSettings()
         {
             slab_settings sub = this.settings.library.Slab_Settings;
-            this.slab_b1_width.Text = sub.left_beam.ToString();
-            this.slab_b2_width.Text = sub.right_beam.ToString();
-            this.slab_b3_width.Text = sub.top_beam.ToString();
-            this.slab_b4_width.Text = sub.bottom_beam.ToString();
+            TextBox[] boxes = this.beamWidthBoxes();
+            double[] widths = getBeamWidths(sub);
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = widths[i].ToString();
+            }
+        }
+
+        // beam order shared by load and save: left, right, top, bottom
+
+        private TextBox[] beamWidthBoxes()
+        {
+            return new TextBox[] { this.slab_b1_width, this.slab_b2_width, this.slab_b3_width, this.slab_b4_width };
+        }
+
+        private static double[] getBeamWidths(slab_settings sub)
+        {
+            return new double[] { sub.left_beam, sub.right_beam, sub.top_beam, sub.bottom_beam };
+        }
+
+        private static void setBeamWidths(slab_settings sub, double[] widths)
+        {
+            sub.left_beam = widths[0];
+            sub.right_beam = widths[1];
+            sub.top_beam = widths[2];
+            sub.bottom_beam = widths[3];
         }
 
         // util check double
@@ -63,20 +85,19 @@
             // Any parse failure returns def. For example, text "abc" or an empty box with def 2.5
             // gives 2.5, so a bad entry keeps the stored width. Parsing follows the current
             // culture's number format.
-            try
-            {
-                return double.Parse(x);
-            }
-            catch
-            {
-                return def;
-            }
-        }
-
-        private void save_beam_cancel_Click(object sender, EventArgs e)
+            double value;
+            return double.TryParse(x, out value) ? value : def;
+        }
+
+        private void returnToSettings()
         {
             this.Close();
             this.settings.Show();
+        }
+
+        private void save_beam_cancel_Click(object sender, EventArgs e)
+        {
+            this.returnToSettings();
         }
 
         private void slab_beam_save_Click(object sender, EventArgs e)
@@ -87,17 +108,19 @@
             // settings form returns.
             if (slab_settings != null)
             {
-                slab_settings.left_beam = this.get_double(this.slab_b1_width.Text, slab_settings.left_beam);
-                slab_settings.right_beam = this.get_double(this.slab_b2_width.Text, slab_settings.right_beam);
-                slab_settings.top_beam = this.get_double(this.slab_b3_width.Text, slab_settings.top_beam);
-                slab_settings.bottom_beam = this.get_double(this.slab_b4_width.Text, slab_settings.bottom_beam);
+                TextBox[] boxes = this.beamWidthBoxes();
+                double[] widths = getBeamWidths(slab_settings);
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    widths[i] = this.get_double(boxes[i].Text, widths[i]);
+                }
+                setBeamWidths(slab_settings, widths);
 
                 string record = slab_settings.Stringify();
 
                 this.settings.library.saveRecord("SLAB_SETTINGS", record);
             }
-            this.Close();
-            this.settings.Show();
+            this.returnToSettings();
         }
 
         //by defaultvisual studio dispose
